The small helpers that turn raw extra-field values into flags, encoded strings and list display names are harder to read than their job deserves. A yes/no word is judged by lowercasing the same text again and again into a mutable flag, numeric widening tests a type and then converts separately, and the list-item lookup nests repeated null checks around a "relation not found" value that can only ever be false. These helpers should state their rules directly, so the next person can change them safely. Every result must stay exactly as it is today.

The weakness I see is one of expression, not of behaviour. Three helpers interpret raw values: `ToBoolean` reads a word as a flag, `EncodeToString` widens small numeric types before formatting, and `GetExtraInfoAsync` turns a list-item id into a name. Each has a simple rule, and each hides it behind temporaries, repeated tests or branches with no effect. I want the rules visible in the shape of the code, with identical results.

In `ToBoolean` the rule is a short list of false words: 0, false, no, n and f, in any casing. The present code starts with `isTrue` set to true, runs one long condition, and clears the flag if any comparison matches. For a word such as "yes" it lowercases the same string four times, once for each alphabetic comparison. The reader has to scan to the end of a very long line to learn which words count.

A `switch` on `v.ToLowerInvariant()` suits this better. The words stand as stacked cases that return false, and everything else falls to a default that returns true. I consider a set of words with an ordinal ignore-case comparer, but that folds characters by a different rule from lowercasing and comparing, so unusual letters could come out differently. Switching on the lowercased text keeps the comparison that is there now. The separate test for "0" also folds in cleanly, because lowercasing leaves a digit alone.

Take "No". Today the comparison with "0" fails, the text is lowercased and compared with "false", lowercased again and matched against "no", and `isTrue` becomes false. With the switch it is lowercased once, lands on the "no" case and returns false. "x" is true both ways, and so is the empty string, which matches no word. A null argument still fails on the call to `ToLowerInvariant`, so that does not move either.

In `EncodeToString` the value is first checked for null, then tested against `short` and `ushort` and converted through `Convert.ToInt32`, then tested against `float` and `decimal` and converted through `Convert.ToDouble`. The test establishes the type, but the code does not use that knowledge: it passes the boxed object on to a general conversion that has to find the type out again. Two independent `if` statements also suggest that both might apply to one value, which they cannot.

A type-pattern `switch` makes the alternatives visibly exclusive and gives each case a typed variable. The null case returns null, as the guard does now, and each numeric case assigns a plain cast back to `o`. For these four types the cast gives the same number as the conversion: every `short` and `ushort` fits in an `int`, a `float` widens exactly to `double`, and the cast from `decimal` to `double` rounds the same way as the conversion method. Types outside the four match no case and pass through untouched.

There is one trap I want to avoid here. It would be tempting to return `CultureDataFormatter.Encode` directly from each case with the typed value. If that class has overloads for `int` or `double`, which I would have to check, such a call could bind to a different method than the one used now. Assigning back to `o` and leaving the single final call alone means the argument is still typed as `object`, so overload resolution cannot change. It also keeps the formatting step in one place.

By example, a `decimal` 1.5m reaches the second `if` today, becomes the `double` 1.5 and is handed to the formatter. Under the switch it matches the `decimal` case and the formatter receives the same `double` 1.5. A `ushort` 65535 becomes the `int` 65535 either way. This matters because the contact, person and project code puts the result of `Encode` into `carrier.ExtraFields`, and the appointment and project code feeds such carrier strings back through `Parse`; those strings probably come from this method, so their text has to hold still.

The list-item lookup begins with the same habit in miniature. It replaces a null value with a boxed 0, declares `id` as 0, then checks whether the box is an `int` and casts it. All of this means "the int if it is one, otherwise 0". A single conditional with a type pattern says that, and the substitution for null becomes unnecessary because null never matches `int`. An `int` 42 gives 42 both ways; null gives 0, and so does a `long` 42, which is not an `int`. The comment above about null and non-int values remains true.

The heavier part is what follows the provider call. The code checks `mdoProvider` for null, looks at the history items, and then in the other branch checks `mdoProvider` for null again, although the outer check has settled it. The two remaining `else` branches only assign false to `relationNotFound`. That local is declared as false, and those are the only assignments it gets before the return, so neither does anything.

I flatten this to an `if` on the history items and an `else if` on the provider. The ordering works because `historyItems` can only be non-null when there is a provider: the line above falls back to a task with a null result otherwise. With no provider, the first condition fails, the second fails, and `extraInfo` keeps the value it had, as now. I leave the line fetching the history items alone, since its fallback also covers a provider that hands back a null task, and I have no reason to alter that.

Within the root search, the intermediate `m` goes away and the name is read from the `FirstOrDefault` result with a null-conditional access. A root list without the id still sets `extraInfo` to null, while a null or empty root list still leaves it as it was. Those two outcomes differ for the caller, because a null `extraInfo` leads to a null key, so the inner count check has to stay. Merging the cases would look tidier and would be wrong.

With the idle assignments gone, `relationNotFound` would be a local that never changes, so I remove it and return a literal false with a comment saying that the lookup does not report a missing relation. The alternative is to make the third element meaningful by setting it to true when no name is found. That may be what somebody once intended, but it would change what callers receive and belongs to a separate decision. The tuple type stays the same, so existing deconstructions still compile.

Tests should pin the behaviour rather than the form. For flags I would check each false word in mixed casing, plus "1", "x" and the empty string. For encoding, null stays null, each of the four numeric types encodes like its wider counterpart, and a string is untouched. For the lookup, the cases worth having are a history hit, a root hit, a root list lacking the id, an empty root list and no provider, each expecting false as the third element. All of them should hold equally against the present code, which makes them a fair guard.

@@ -170,15 +170,19 @@
 
 		static bool ToBoolean(string v)
 		{
-			bool isTrue = true;
 			// Case-insensitive, so "0", "No", "FALSE", "n" and "F" give false, while "1", "yes" or
 			// "x" give true.
-			if (v == "0" || v.ToLowerInvariant() == "false" || v.ToLowerInvariant() == "no" || v.ToLowerInvariant() == "n" || v.ToLowerInvariant() == "f")
-			{
-				isTrue = false;
-			}
-
-			return isTrue;
+			switch (v.ToLowerInvariant())
+			{
+				case "0":
+				case "false":
+				case "no":
+				case "n":
+				case "f":
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		public string Encode(string fieldName)
@@ -201,21 +205,24 @@
 
 		internal static string EncodeToString(object o)
 		{
-			if (o == null)
-			{
-				return null;
-			}
-
 			// For example, a short 5 becomes int 5 and a decimal 1.5m becomes double 1.5 before
 			// CultureDataFormatter encodes it.
-			if (o is short || o is ushort)
-			{
-				o = Convert.ToInt32(o);
-			}
-
-			if (o is float || o is decimal)
-			{
-				o = Convert.ToDouble(o);
+			switch (o)
+			{
+				case null:
+					return null;
+				case short shortValue:
+					o = (int)shortValue;
+					break;
+				case ushort ushortValue:
+					o = (int)ushortValue;
+					break;
+				case float floatValue:
+					o = (double)floatValue;
+					break;
+				case decimal decimalValue:
+					o = (double)decimalValue;
+					break;
 			}
 
 			return CultureDataFormatter.Encode(o);
@@ -233,7 +240,6 @@
 		public static async Task<(string, string, bool)> GetExtraInfoAsync(string fieldname, TableInfo table, object value, CancellationToken cancellationToken = default)
         {
 			string extraInfo = null;
-			bool relationNotFound = false;
 
 			var field = table.Definition.AdditionalFields.FirstOrDefault(f => f.DbName == fieldname);
 			// Only ListItem fields can produce extra info; for any other field the returned key is
@@ -243,9 +249,7 @@
 				field.AdditionalValues.TryGetValue("MdoListName", out var mdoListName);
 				// A null or non-int value leaves id at 0, and an id of 0 skips the provider
 				// lookup.
-				var val = value ?? 0;
-				var id = 0;
-				if (val is int) { id = (int)val; }
+				var id = value is int itemId ? itemId : 0;
 				if (mdoListName != null)
 				{
 					// The key becomes "<field>:DisplayText", and the empty text is kept for id 0,
@@ -257,36 +261,22 @@
 						// Creates a provider for the named list restricted to this single id.
 						var mdoProvider = await ZenreTix.Factory.ClassFactory.CreateRequired<Lists.ISoListProviderFactory>().CreateAsync(mdoListName, "", new[] { id }, true, true, cancellationToken);
 						var historyItems = await (mdoProvider?.GetHistoryItemsAsync(cancellationToken) ?? Task.FromResult<List<Lists.ISoListItem>>(null));
-						if (mdoProvider != null)
+						// The first history item's name is used; otherwise the root items are
+						// searched for the id, and no match sets extraInfo to null, which
+						// drops the key below. Without a provider there are no history items
+						// either, and extraInfo stays empty.
+						if (historyItems != null && historyItems.Count > 0)
 						{
-							// The first history item's name is used; otherwise the root items are
-							// searched for the id, and no match sets extraInfo to null, which
-							// drops the key below.
-							if (historyItems != null && historyItems.Count > 0)
+							extraInfo = historyItems[0].Name;
+						}
+						else if (mdoProvider != null)
+						{
+							var root = await mdoProvider.GetRootItemsAsync(cancellationToken);
+							if (root != null && root.Count > 0)
 							{
-								extraInfo = historyItems[0].Name;
-							}
-							else
-							{
-								if (mdoProvider != null)
-								{
-									var root = await mdoProvider.GetRootItemsAsync(cancellationToken);
-									if (root != null && root.Count > 0)
-									{
-										var m = root.FirstOrDefault(i => i.Id == id);
-										extraInfo = m?.Name;
-									}
-									else
-									{
-										relationNotFound = false;
-									}
-								}
+								extraInfo = root.FirstOrDefault(i => i.Id == id)?.Name;
 							}
 						}
-						else
-						{
-							relationNotFound = false;
-						}
 					}
 				}
 			}
@@ -297,7 +287,9 @@
 				fieldname = null; //we don't have anythingt to display
 			}
 
-			return (fieldname, extraInfo, relationNotFound);
+			// The third element stands for "relation not found". This lookup does not report a
+			// missing relation, so it is always false.
+			return (fieldname, extraInfo, false);
 		}
 
 		/// <summary>
